Levelled technologies carry two cost figures that disagree. The per-level cost arrays are stored, and the details panel shows `rpCosts[0]` as the cost. But the tech's single `rpCost` stays at the tier-table price, and `starCost` is never filled at all. Any code that reads the single costs therefore charges or checks a different amount from the one the player sees.

A levelled tech's single costs should follow its first level. Callers also need one consistent way to read the research and star cost of any level, including techs without levels.

Today a technology gets its research cost in one of two ways. `AddID` and `AddArcadeID` decode the tier digit and set `rpCost` from `costsPerTier[tier - 1]` or `arcadeCostsPerTier[tier - 1]`. After that comes one of the `SetValues` overloads. The single-cost overload stores only `value`, as its comment says. The per-level overload stores `value`, `rpCosts` and `starCosts`, and nothing else. So for a levelled tech, `rpCost` keeps the tier price from the ID, and `starCost` keeps its default of zero, because nothing in the class ever assigns it.

The comment on the per-level overload says the details panel shows `rpCosts[0]` as the cost of levelled techs. The panel and the scalar field therefore describe the same tech with different numbers.

Take a tier 3 tech loaded with `rpCosts` of {40, 80, 120} and `starCosts` of {1, 2, 3}. Its `rpCost` is 55, straight from the tier table, while the panel shows 40. Its `starCost` is 0, while its first level really costs 1 star. Any check that reads `tech.rpCost` or `tech.starCost` to decide whether the player can afford the unlock will use 55 and 0. Those numbers match neither the panel nor the data. That mismatch is the bug I want to fix.

The fix belongs in the per-level `SetValues`. It is the only place that learns the real level costs, and it runs after the ID has set the tier price. When `rpCosts` is present and non-empty, `rpCost` becomes `rpCosts[0]`. When `starCosts` is present and non-empty, `starCost` becomes `starCosts[0]`.

Each array is checked on its own, because nothing guarantees both arrive filled. A tech with research costs per level but no star costs keeps `starCost` as it was, and the reverse holds too. A null or empty array leaves the matching scalar untouched, so such a tech still has its tier price instead of failing on an index.

I considered making the single-cost overload store its `rpCost` and `starCost` arguments instead. That overload is documented as storing only the value, and the arcade loader passes its own `cost` and `intValue` into it. Storing those would silently replace the arcade tier price with something I cannot vouch for. The XML loader passes `tech.rpCost` and `tech.starCost` back in, which would change nothing there anyway. The problem is specific to levelled techs, so I leave that overload alone and only extend its comment to say what the per-level form now does.

Once the first level feeds the scalars, callers still have no consistent way to ask for the cost of a later level. Today they would have to index `rpCosts` themselves and remember that it may be null for techs without levels. I add `GetRpCost(int level)` and `GetStarCost(int level)`, which share one private helper, `CostAtLevel`.

The helper returns the scalar fallback when the array is null or empty, so a non-levelled tech reports its tier price for every level. Otherwise it indexes the array, with the level clamped between 0 and the last index. Clamping uses `Mathf.Clamp` from the `UnityEngine` namespace the class already imports.

Levels are counted from 0, so that level 0 and the scalar field always agree. For the example tech, `GetRpCost(0)` gives 40, `GetRpCost(2)` gives 120, and `GetRpCost(7)` gives 120 rather than throwing. `GetStarCost(1)` gives 2. For a tier 2 tech with no arrays, `GetRpCost(3)` gives 28 from the tier table and `GetStarCost(0)` gives 0.

Clamping past the end could hide an off-by-one in a caller. However, the arrays come from data files whose length a caller may not know, and the last level's price is the sensible answer for "one more level". A negative level clamps to 0 for the same reason.

Several comments need mending because they become incomplete. The tier-table summary now says that a levelled tech's cost is replaced by its first level's cost. The `AddID` summary says the same about the tier price it sets. The `rpCost` and `starCost` fields get a short summary stating what they hold, since `starCost` was never assigned before. The per-level overload's summary now describes the synchronisation and the null or empty case, and still mentions the details panel.

Nothing else about construction changes. `AddID`, `AddArcadeID`, `SetDescriptors` and `SetRequisite` behave exactly as before. The single-cost overload still stores only `value`. `hasLevels` is still whatever the loader assigns; I do not derive it from the arrays, because the XML loader sets it explicitly before calling `SetValues`.

The visible effect is confined to techs that pass through the per-level overload with non-empty arrays. Their `rpCost` and `starCost` now equal the first level's costs. Code that reads those fields for levelled techs will see different numbers than before, which is the intended correction. The managers that spend costs probably read `rpCost` directly, so they pick up the fix without further change. Whether any of them should move to the per-level accessors still has to be checked.

A test should build a tier 3 tech with `AddID`, then call the per-level overload with {40, 80, 120} and {1, 2, 3}. It should assert that `rpCost` is 40 and `starCost` is 1, that `GetRpCost(2)` is 120, and that `GetRpCost(10)` and `GetRpCost(-1)` give 120 and 40.

A second case should pass a null `starCosts` with a research array present. It should check that `rpCost` follows the array while `starCost` stays 0, and that `GetStarCost` returns 0 for any level.

A third case should use only the single-cost overload after `AddArcadeID` with tier 3. It should confirm that `rpCost` is still 2 and that `GetRpCost(0)` returns 2.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Indexed by tier - 1, so tier must be 1 to 5: tier 3 gives 55 here and 2 in the arcade list,
-    /// and any other tier throws.
+    /// and any other tier throws. This is only the starting cost: a levelled tech's rpCost is
+    /// replaced by its first level's cost once the per-level SetValues receives its arrays.
     /// </summary>
     private List<int> costsPerTier = new List<int>()
     {
@@ -38,7 +39,13 @@
     public string description;
     public string techClass;
     public float value;
+    /// <summary>
+    /// Tier cost from the ID, or the first level's cost for techs given per-level costs.
+    /// </summary>
     public int rpCost;
+    /// <summary>
+    /// Zero unless the per-level costs provide a first-level star cost.
+    /// </summary>
     public int starCost;
     public bool hasLevels;
     public int[] rpCosts;
@@ -47,7 +54,7 @@
 
     /// <summary>
     /// Reads the first four characters of ID as single digits; the cost comes from costsPerTier,
-    /// while AddArcadeID uses arcadeCostsPerTier.
+    /// while AddArcadeID uses arcadeCostsPerTier. Per-level costs set later take precedence.
     /// </summary>
     public void AddID(string ID)
     {
@@ -77,7 +84,8 @@
     }
 
     /// <summary>
-    /// The single-cost form stores only value; the per-level form also keeps the cost arrays.
+    /// The single-cost form stores only value; the per-level form also keeps the cost arrays
+    /// and takes rpCost and starCost from their first entries.
     /// </summary>
     public void SetValues(float value, int rpCost, int starCost)
     {
@@ -85,17 +93,53 @@
     }
 
     /// <summary>
-    /// The details panel shows rpCosts[0] as the cost of levelled techs.
+    /// The details panel shows rpCosts[0] as the cost of levelled techs, so rpCost and starCost
+    /// are set to the first level's costs to match it. A missing or empty array leaves the
+    /// matching single cost as it was.
     /// </summary>
     public void SetValues(float value, int[] rpCosts, int[] starCosts)
     {
         this.value = value;
         this.rpCosts = rpCosts;
         this.starCosts = starCosts;
+        if (rpCosts != null && rpCosts.Length > 0)
+        {
+            rpCost = rpCosts[0];
+        }
+        if (starCosts != null && starCosts.Length > 0)
+        {
+            starCost = starCosts[0];
+        }
     }
 
     public void SetRequisite(string req)
     {
         required = req;
     }
+
+    /// <summary>
+    /// Research cost of the given level, counted from 0. Levels past the last one use the last
+    /// entry; techs without per-level costs use rpCost for every level.
+    /// </summary>
+    public int GetRpCost(int level)
+    {
+        return CostAtLevel(rpCosts, level, rpCost);
+    }
+
+    /// <summary>
+    /// Star cost of the given level, following the same rules as GetRpCost.
+    /// </summary>
+    public int GetStarCost(int level)
+    {
+        return CostAtLevel(starCosts, level, starCost);
+    }
+
+    private int CostAtLevel(int[] costs, int level, int fallback)
+    {
+        if (costs == null || costs.Length == 0)
+        {
+            return fallback;
+        }
+        return costs[Mathf.Clamp(level, 0, costs.Length - 1)];
+    }
 }
